In the card filter window, switching a toggle off plays the "on" system sound and switching it on plays the "off" one, so the audio contradicts what the player sees. Each toggle should sound like its new state, with filtering itself unchanged.

UpdateFilter receives the toggle's new state in on, together with a value and the list of excluded values. When on is false it adds the value to the list and plays SE_UI_SYSEM_ON00; when on is true it removes the value and plays SE_UI_SYSEM_OFF00. The sound is therefore tied to whether an exclusion has just been set, not to what the player did with the control. Because the list holds exclusions, the two are opposites, and that inversion is probably how the pairing ended up backwards. The summary comment records the same crossed pairing.

Take UpdateFilter(false, 2, filtered) with an empty list. Today the list becomes [2], which is right, but the ON00 effect plays. With the new lines the list still becomes [2] and OFF00 plays. A following UpdateFilter(true, 2, filtered) empties the list again in both cases, but plays OFF00 today and ON00 afterwards.

Exchanging the two constants where they stand would be enough to correct the result, but it leaves the sound inside branches that are about exclusion, where the same confusion can easily return. I prefer one PlaySe call after the list update, choosing the effect from on alone. Once the sound is out of the branches, the nested Contains check folds into a plain else-if, and the on case can come first. I don't want to invert the list's meaning instead: other code probably reads it as exclusions, and the filtering is already correct.

The early return on disableValueChanged stays ahead of everything, so programmatic toggle writes remain silent and leave the lists alone. An off event for a value that is already excluded still adds no duplicate and still plays a sound, now OFF00. The summary comment has to change with the behaviour. A test should pin the list contents and the chosen effect for both states, the already-excluded case, and silence while the flag is set. I take the clips to match their constant names, which is worth confirming by ear.

@@ -244,8 +244,8 @@
         }
 
         /// <summary>
-        /// Handles one toggle event: off adds the value to the excluded list once and plays
-        /// SE_UI_SYSEM_ON00, while on removes it and plays SE_UI_SYSEM_OFF00.
+        /// Handles one toggle event: on removes the value from the excluded list and plays
+        /// SE_UI_SYSEM_ON00, while off adds it once and plays SE_UI_SYSEM_OFF00.
         /// </summary>
         private void UpdateFilter(bool on, int value, List<int> filtered)
         {
@@ -256,21 +256,19 @@
                 return;
             }
 
-            if (!on)
-            {
-                // The Contains check keeps each value at most once, so the single Remove below
+            if (on)
+            {
+                filtered.Remove(value);
+            }
+            else if (!filtered.Contains(value))
+            {
+                // The Contains check keeps each value at most once, so the single Remove above
                 // fully re-includes it.
-                if (!filtered.Contains(value))
-                {
-                    filtered.Add(value);
-                }
-                Singleton<MainControl>.Instance.HomeUtil.PlaySe(SoundSeMain.SE_UI_SYSEM_ON00);
-            }
-            else
-            {
-                filtered.Remove(value);
-                Singleton<MainControl>.Instance.HomeUtil.PlaySe(SoundSeMain.SE_UI_SYSEM_OFF00);
-            }
+                filtered.Add(value);
+            }
+
+            // The sound follows the toggle's own state, not the excluded list, which is inverted.
+            Singleton<MainControl>.Instance.HomeUtil.PlaySe(on ? SoundSeMain.SE_UI_SYSEM_ON00 : SoundSeMain.SE_UI_SYSEM_OFF00);
         }
 
     }
